The AdMob banner is always created at the top of the screen. Scenes whose own interface sits at the top, such as a title bar or score display, have the banner covering it, and the only fix today is editing the code. We need a way to choose where the banner appears, both as a setting before it loads and while the game is running, for example when switching to a screen laid out differently. A banner that is visible when it moves should stay visible. A hidden one should stay hidden. Top stays the default, so existing scenes are unchanged.

Right now LoadBannerAd builds its BannerView with AdPosition.Top written directly into the constructor call, next to AdsId and AdSize.SmartBanner. Nothing else in the class touches placement. HideBanner, ShowBannerAd and DestroyBanner only act on the existing AdmobBanner_ad reference, and each does nothing while it is null. The only position a banner can ever have is the top edge. The header comment says the same thing ("one top-of-screen smart banner").

The need has two parts. First, a scene should be able to pick a position before the banner is built, since Start runs Init, which runs LoadBannerAd right away. Second, game code should be able to move the banner later. A static choice fits a public field, which Unity shows in the Inspector. The runtime move needs a method, because changing the field after the banner exists would have no effect on it.

For the static part I add a public AdPosition field, Banner_Position, initialised to AdPosition.Top, and use it in the BannerView constructor in place of the literal. The underscore-style name matches the other names this program uses, such as AdmobBanner_ad and Banner_Arr. Because the default is Top, a scene that never sets the field gets exactly the banner it gets today. Take a fresh scene with no Remove_Ads key. Today PlayerPrefs.GetInt returns 0, the check `> 0` fails, and a top banner is built, requested and hidden. With the field left at its default, the same happens. With the field set to Bottom in the Inspector, the banner is built at AdPosition.Bottom and otherwise treated the same way.

For the runtime part I add SetBannerPosition(AdPosition). I considered moving the existing banner in place. I prefer to rebuild it using only the calls this class already makes: Destroy, the constructor, LoadAd, Hide and Show. That way the behaviour rests on code paths that already run in every scene. The cost of a rebuild is one extra ad request whenever the position actually changes. So the method returns at once if the requested position equals Banner_Position, and repeated calls with the same value cost nothing.

A rebuild has to keep the banner's visibility. LoadBannerAd ends with HideBanner whenever it gets past the Remove_Ads check, and its comment says so on purpose. A banner that was on screen would therefore vanish when moved, unless the class knows whether it was showing. The class does not track that today: Show and Hide are passed straight to the SDK. So I add a private bool, Banner_Showing. ShowBannerAd sets it to true right after calling Show. HideBanner sets it to false right after calling Hide. DestroyBanner clears it along with the reference. All three writes sit after the existing null guards, so the flag only changes when a real banner changed state. SetBannerPosition reads the flag before destroying, calls DestroyBanner and then LoadBannerAd, and calls ShowBannerAd again only if the banner was showing.

Here is one example. The banner is loaded and ShowBannerAd has been called, so Banner_Showing is true and the banner sits at the top. SetBannerPosition(AdPosition.Bottom) stores Bottom, saves true, destroys the old banner (the flag becomes false and the reference becomes null), and then runs LoadBannerAd. That builds a new banner at Bottom, requests an ad and hides it. Finally it calls ShowBannerAd, which shows it and sets the flag back to true. If the banner had been hidden, the saved value is false and the new banner stays hidden, just as a normal load leaves it. Today neither sequence is possible: the only way to "move" a banner is DestroyBanner followed by LoadBannerAd, and that always lands at the top, hidden.

Several edge cases fall out of the null reference, which the header already describes as the shared state. If SetBannerPosition is called before anything is built, the method only stores the position and returns, and the later load picks it up. The same applies after DestroyBanner, or when Remove_Ads was already positive at load time. There is one odd case: Remove_Ads becomes positive while a banner exists. The rebuild then destroys the banner, and LoadBannerAd returns early without building a new one. ShowBannerAd sees null and does nothing. The banner simply goes away, which agrees with the preference, so I leave that path alone rather than special-casing it.

Unity button click events cannot pass an AdPosition argument from the Inspector, and menus that move the banner are a likely use. So I also add two parameterless helpers, MoveBannerToTop and MoveBannerToBottom, that forward to SetBannerPosition. I keep to these two rather than wrapping every enum value. The corner and centre values are still available through the main method and the field.

Nothing existing changes signature or meaning. LoadBannerAd, DestroyBanner, HideBanner, ShowBannerAd and GetAdsReady keep their names and results. GetAdsReady still reports only whether a banner object exists, and it never reads the new flag. The existing test adds the component, checks GetAdsReady is false, calls LoadBannerAd, and checks it is true. It still passes, because the position field has a default and the load path is otherwise unchanged. The array in the example scene still accepts the class as a Banner_AdClass, because nothing is added to or removed from the base-class overrides.

I also consider whether the flag could drift from the real state. It could only drift if something showed or hid the BannerView without going through this class. The reference is private, so that probably cannot happen except through the SDK's own behaviour on load, and LoadBannerAd already hides the banner immediately afterwards. The redundant Hide at the end of a repeated LoadBannerAd call sets the flag to false, which matches what the call does.

The header comment has to change, because "one top-of-screen smart banner" stops being true. I rewrite it to say the position comes from the field, defaults to top, and that moving an existing banner rebuilds it while keeping whether it was shown. The statements about the null reference, the Remove_Ads check and DestroyBanner causing a fresh build on the next load all remain accurate, so I keep them.

Tests should pin down the following. Calling SetBannerPosition before LoadBannerAd leaves GetAdsReady false and changes Banner_Position. Calling it after a load with a different position leaves GetAdsReady true, because a new banner replaced the old one. Calling it with the current position does not rebuild, so the same instance survives; a test can probably only check that readiness and the field are unchanged. After SetBannerPosition with Remove_Ads set positive, GetAdsReady becomes false.

I do not touch AddEvent or the event handlers. They are unrelated to placement, and changing them would widen this beyond the one purpose.

@@ -1,8 +1,10 @@
 /*
- * Creates, loads and shows or hides one top-of-screen smart banner through the Google Mobile Ads
- * SDK, filling in the banner hooks of Banner_AdClass. Start runs Init, which runs the base Init
- * and then LoadBannerAd. LoadBannerAd builds and requests the banner once, unless the "Remove_Ads"
- * preference is positive, and then hides it until ShowBannerAd is called. The private banner
+ * Creates, loads and shows or hides one smart banner through the Google Mobile Ads SDK, filling in
+ * the banner hooks of Banner_AdClass. The banner is placed at Banner_Position, which defaults to the
+ * top of the screen. Start runs Init, which runs the base Init and then LoadBannerAd. LoadBannerAd
+ * builds and requests the banner once, unless the "Remove_Ads" preference is positive, and then
+ * hides it until ShowBannerAd is called. SetBannerPosition moves an existing banner by rebuilding
+ * it in the new place, keeping it shown if it was shown and hidden otherwise. The private banner
  * reference is the shared state: hiding, showing and destroying do nothing while it is null, and
  * the readiness check reports false. DestroyBanner clears the reference, so the next load builds a
  * new banner.
@@ -13,7 +15,15 @@
 
 public class AdmobBannerManager : Banner_AdClass
 {
+    // Where the banner is placed when it is built. Set it in the Inspector or through
+    // SetBannerPosition; the default keeps the banner at the top of the screen.
+    public AdPosition Banner_Position = AdPosition.Top;
+
     private BannerView AdmobBanner_ad;
+
+    // True when ShowBannerAd was the last visibility call on the current banner, so that
+    // moving the banner can bring it back in the same state.
+    private bool Banner_Showing;
 
     public void Start()
     {
@@ -41,7 +51,7 @@
 
         if (AdmobBanner_ad == null)
         {
-            AdmobBanner_ad = new BannerView(AdsId, AdSize.SmartBanner, AdPosition.Top);
+            AdmobBanner_ad = new BannerView(AdsId, AdSize.SmartBanner, Banner_Position);
             AdRequest request;
 
             if (IsTest)
@@ -68,6 +78,7 @@
         }
         AdmobBanner_ad.Destroy();
         AdmobBanner_ad = null;
+        Banner_Showing = false;
     }
 
     public override void HideBanner()
@@ -77,6 +88,7 @@
             return;
         }
         AdmobBanner_ad.Hide();
+        Banner_Showing = false;
     }
 
     public override void ShowBannerAd()
@@ -86,6 +98,43 @@
             return;
         }
         AdmobBanner_ad.Show();
+        Banner_Showing = true;
+    }
+
+    public void SetBannerPosition(AdPosition position)
+    {
+        if (Banner_Position == position)
+        {
+            return;
+        }
+        Banner_Position = position;
+
+        // Nothing is built yet, it was destroyed, or ads are removed: the next load uses the new position.
+        if (AdmobBanner_ad == null)
+        {
+            return;
+        }
+
+        // A banner keeps the position it was created with, so rebuild it in the new place and
+        // restore the visibility it had. If "Remove_Ads" became positive meanwhile, no new banner is built.
+        bool wasShowing = Banner_Showing;
+        DestroyBanner();
+        LoadBannerAd();
+        if (wasShowing)
+        {
+            ShowBannerAd();
+        }
+    }
+
+    // Parameterless versions for UI buttons, whose click events cannot pass an AdPosition.
+    public void MoveBannerToTop()
+    {
+        SetBannerPosition(AdPosition.Top);
+    }
+
+    public void MoveBannerToBottom()
+    {
+        SetBannerPosition(AdPosition.Bottom);
     }
 
     public override void TestAdsReady()
